The ingredient level-up popup rounds its diamond price down, so a player who is 5 coins short is offered the level-up for 0 diamonds. Any part of ten missing coins should cost a whole diamond, and the price should never be negative.

InitUI sets diamondNum to stuffUpNeedNum minus gold, divided by 10 as integers, so any remainder is dropped in the player's favour. With a price of 250 and 245 coins on hand the shortfall is 5, and 5 / 10 gives 0. The popup then offers to cover missing coins for nothing. With 101 coins on hand the shortfall is 149 and the price is 14 diamonds, which at ten coins each covers only 140. The comment there uses 150 / 10 = 15, an exact multiple, which hides the problem.

The price has to round up. For the same inputs, 5 short becomes 1 diamond and 149 short becomes 15, while 150 short stays at 15. Raising the result to at least 1 would cure only the free case and leave 149 short underpriced, so I prefer to add one diamond whenever there is a remainder. Integer arithmetic is enough for that and avoids a detour through floats. The rate of ten is now needed in both the division and the remainder test, so I give it a name beside the field that holds the price.

The sign needs care too. If gold exceeds the price, say 250 coins against 100, the present expression gives -15. Show is called from StuffIcon, which probably opens the popup only when coins are short, but the calculation should not depend on that. Clamping the shortfall at 0 makes the price 0 there, and an exact match stays at 0 as well.

The text is formatted from diamondNum, and the field's own comment says the same value is spent later, so correcting it in InitUI keeps the price shown and the price charged together. The comment about truncation becomes false and has to be rewritten. A test should pin shortfalls of 5, 10, 149 and 150 at 1, 1, 15 and 15 diamonds, plus a case with surplus coins at 0.

@@ -36,6 +36,11 @@
     /// </summary>
     private int diamondNum = 0;
 
+    /// <summary>
+    /// Number of missing coins that one diamond makes up for.
+    /// </summary>
+    private const int C_COINS_PER_DIAMOND = 10;
+
     public static void Show(UDataStuff stuffData, Action<UDataStuff> stuffaction)
     {
         USingletonMono<UPanelManager>.Instance.OpenPanel(UpGradeUI.C_NAME, null, true);
@@ -54,8 +59,15 @@
         int gold = DortanorInstanceEasy<ChapterDataManager>.Instance.GetChapterMoney();
         string goldSp = DortanorInstanceEasy<ChapterDataManager>.Instance.GetChapterMoneyImage();
         string descStr = ULanguageManager.GetString("upgradeui_money_des");
-        // Integer division truncates: needing 250 with 100 on hand gives 150 / 10 = 15.
-        diamondNum = (stuffUpNeedNum - gold) / 10;
+        // Rounded up, so that a small shortfall is never free: needing 250 with 100 on hand is
+        // 150 short and costs 15, while 245 on hand is 5 short and costs 1. Having enough coins
+        // gives 0, never a negative cost.
+        int shortfall = Mathf.Max(0, stuffUpNeedNum - gold);
+        diamondNum = shortfall / C_COINS_PER_DIAMOND;
+        if (shortfall % C_COINS_PER_DIAMOND != 0)
+        {
+            diamondNum++;
+        }
         // Placeholders are price, money sprite, money owned, money sprite, diamond cost; each @ in
         // the text becomes a line break.
         descStr = string.Format(descStr, stuffUpNeedNum, goldSp, gold, goldSp, diamondNum);
